The sync conflict facts only check what the server stores when the choice is saved offline and goes up after reconnecting. Nothing pins down what the server holds while a conflict is still open, or what happens when the choice is saved with the connection up. A phone that overwrote the sampler's edit too early, or that waited for a reconnect before sending, would pass unnoticed. Please cover both moments: the sampler's version must stand until a choice is saved, and a choice saved online must reach the server without a reconnect. The existing offline check must stay as strict as it is.

The fact about a choice saved offline ends by reading the COC's first point back from the API and checking two things: onHold is true and description is absent. That pair is a good fingerprint of the winner, because the phone only sets the hold and the sampler only writes the description. The reading happens once, after a reconnect, so it says which version ends up on the server but nothing about when it gets there.

Two moments are left open. The first is the pending conflict. Conflict reconnects the phone and asserts that ConflictsActivity is on the screen, then hands the phone back. If that same sync had already pushed the phone's copy, the screen would still come up and the offline fact would still find the local version stored at the end. The second is saving with the connection up, which is probably the usual case for someone who has just reconnected. A phone that queued the choice until the next reconnect would satisfy the offline fact completely.

I want one fact for each moment. The pending one starts from the usual conflict, checks the server copy straight away, then taps UseLocalVersionButton and checks again without tapping done. The second reading matters because picking and saving are separate taps, and the offline fact rests on the pick alone not sending anything. The online one picks the local version, taps done, never touches the connection, and expects the local version on the server.

All of these readings look at the same two fields of the same point, so I prefer a small private assertion that takes the expected hold and description over repeating the request and casts in each fact. Turning the offline fact into a theory with a connection flag is the other obvious route, but its steps differ exactly where the order matters, and a flag would put branches into the middle of a sequence that should read from top to bottom. Separate facts also give a failure a name that says which moment went wrong.

The shared check has to cope with a point that is not on hold. The present lines cast onHold directly to bool, which suits a case where true is expected but not one where the field may be missing, since the sampler never sends it. Reading it as a nullable bool and treating a missing value as false covers both. For a stored point with only the description "Moved to the jetty", the present assertions fail at the hold, as they should for the local version; the new check, asked for false and that text, passes. For a point with onHold true and no description, the present assertions pass, and so does the new check when asked for true and null.

I must not weaken the offline fact while moving it over. A missing hold becomes false, which does not equal true, so it still fails. For the description I compare the text of the value only when there is one. A missing field gives null and matches, while any stored text, even an empty one, does not. That keeps the sense of the present Assert.Null rather than swapping in a cast that might quietly accept more.

Timing is the delicate part of the online fact. Tapping done closes the conflicts screen, and the upload probably runs while the projects screen is still busy, so reading the server at once could catch the sampler's version. I use the one second pause the file already relies on in the offline fact. That the save itself starts the upload is my inference from how the screens behave, and it is worth confirming when the fact first runs; if it does not hold, the fact has found a real gap rather than a badly written step.

The opening comment says that each fact resolves the conflict and then checks the outcome. The pending fact deliberately never saves a choice, so that sentence has to say that the outcome is checked before or after one is saved. Conflict itself keeps its parameters and its final assertion.

@@ -3,8 +3,8 @@
  * theory builds two in-memory copies of a point and checks that ConflictResult lists, for each
  * copy, only the fields that differ. The facts set up a real conflict through Conflict, which
  * edits a COC's first point on an offline phone while another user changes it through the API,
- * then reconnects. Each fact then resolves the conflict and checks the outcome on the phone or
- * through the REST API.
+ * then reconnects. The facts check the outcome on the phone or through the REST API, before or
+ * after a choice between the two copies is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,20 @@
         }
 
         [Fact]
+        public void SamplersVersionStaysOnTheServerUntilAChoiceIsSaved()
+        {
+            using var server = new Server();
+            using var pm = new ServerApi(server, "pm@norvizo.test", "manager123");
+            var coc = pm.CreateCoc("Wharf A", "P-1");
+            using var phone = Conflict(server, pm, coc, sampler => { });
+
+            AssertStoredPoint(pm, coc, false, "Moved to the jetty");
+            // Picking a version sends nothing yet; tapping done is what saves the choice.
+            phone.Do("tap recyclerView 0 UseLocalVersionButton");
+            AssertStoredPoint(pm, coc, false, "Moved to the jetty");
+        }
+
+        [Fact]
         public void ChoiceSavedOfflineGoesUpWithTheNextSync()
         {
             using var server = new Server();
@@ -91,11 +105,26 @@
             phone.Do("net on");
 
             Assert.DoesNotContain("ConflictsActivity", phone.Screen());
-            var stored = pm.Send(HttpMethod.Get, $"api/sampleevent/{coc}")["samplePoints"][0];
             // The local version won: the phone's onHold is stored and the sampler's description is
             // gone.
-            Assert.True((bool)stored["onHold"]);
-            Assert.Null(stored["description"]);
+            AssertStoredPoint(pm, coc, true, null);
+        }
+
+        [Fact]
+        public void ChoiceSavedOnlineGoesUpWithoutAReconnect()
+        {
+            using var server = new Server();
+            using var pm = new ServerApi(server, "pm@norvizo.test", "manager123");
+            var coc = pm.CreateCoc("Wharf A", "P-1");
+            using var phone = Conflict(server, pm, coc, sampler => { });
+
+            phone.Do("tap recyclerView 0 UseLocalVersionButton");
+            phone.Do("tap done");
+            // The projects screen stays busy a moment after the conflicts close.
+            Thread.Sleep(1000);
+
+            Assert.DoesNotContain("ConflictsActivity", phone.Screen());
+            AssertStoredPoint(pm, coc, true, null);
         }
 
         /// <summary>
@@ -132,6 +161,17 @@
         }
 
         /// <summary>
+        /// Checks the server's copy of the COC's first point. A missing onHold counts as false, and
+        /// a null description means that none is stored.
+        /// </summary>
+        private static void AssertStoredPoint(ServerApi pm, long coc, bool onHold, string description)
+        {
+            var stored = pm.Send(HttpMethod.Get, $"api/sampleevent/{coc}")["samplePoints"][0];
+            Assert.Equal(onHold, (bool?)stored["onHold"] ?? false);
+            Assert.Equal(description, stored["description"]?.ToString());
+        }
+
+        /// <summary>
         /// Each call builds a new copy with the same Id and name, empty analysis and bottle lists,
         /// and Modified an hour back, so a test's own changes make the differences.
         /// </summary>
